Two things go wrong in the phone time-removal dialog. Every reload of the block list appends rows instead of replacing them, so after a removal each block shows up twice, once with its old hours and once with its new ones. And when the time server refuses a removal because the block no longer holds enough hours, the error escapes the button's click handler. The user gets no clear message and the dialog does not recover. A refused removal should produce a readable message, fresh figures and a dialog that stays open, with the chosen block still selected.

The list is filled in `UpdateTimeBlocksView`. It asks the wrapper for `GetTimeBlockSnapshots()` and adds one `ListViewItem` per snapshot to `_localBlocksListView.Items`. It never empties the collection first. The constructor that takes the wrapper calls it once, and the list is empty at that point, so the first fill looks right. The click handler calls it a second time, right after `RemoveTimeFromBlock`, under the comment "Update the view to show the changes." That call adds a fresh set of rows below the old ones.

Take two blocks: A with 10 hours and B with 5. The user selects A and removes 3. Afterwards the list holds four rows: A "~ 10", B "~ 5", A "~ 7" and B "~ 5". The form hides itself straight after that, so the doubled list only shows for a moment. Any further call would keep stacking rows, though, and a refresh that leaves the stale rows in place is simply wrong. The fix is for `UpdateTimeBlocksView` to rebuild the list rather than append to it. With the fix, the same example leaves two rows, A "~ 7" and B "~ 5".

The second weakness is the call to `RemoveTimeFromBlock`. The comment just above it says the wrapper "will throw an exception if we do not have enough". The handler does check `numToRemove > selectedBlockSnapshot.Hours` beforehand, but only against the snapshot stored in the row's `Tag` when the list was built. Those figures can be older than what the time server now has. The server may have used up hours since the dialog opened, and the "~" in the hours column already hints that the number is approximate. The handler does nothing to catch the exception, so it escapes from a WinForms click handler. That ends in the framework's unhandled-exception dialog or worse. The user is left with a technical error, an open form showing wrong numbers, and no idea whether anything was booked.

Here is an example. The list shows block A with "~ 10", but the server currently holds 6 hours for it. The user asks for 8. The local check passes because 8 is not greater than 10. The user confirms with Yes, and the wrapper throws. Today the click handler simply fails at that point. After the fix, the user sees a warning in German in the same style as the other messages in this handler. It includes the exception's message and says the list has been refreshed. The list is then reloaded, so block A shows "~ 6". The dialog stays open and A is still selected, so the user can enter a smaller number and try again.

I catch `Exception` rather than a specific type. This code only shows that the wrapper throws when hours run short, not which type it throws, and any failure at this point should get the same treatment: report it, refresh, stay open. The step-two dialog must not open after a failure. It would tell the user that `numToRemove` hours were taken out of a block, and that would be false. So the catch block returns before `Hide()`, before `RemoveTimeByPhoneStep2Form` is created, and before `Close()`. The success path does not change: refresh, create the step-two form, hide, show it modally, close.

I want the selection kept across a refresh. Without that, the user has to find the block again after the failure message, and could easily pick a different one. The row's `Tag` already holds the snapshot, and the snapshot carries `IdBlock`. So before clearing, I read the `IdBlock` of the currently selected row, if there is one. While rebuilding, I mark the row whose snapshot has an equal `IdBlock` as selected. The type of `IdBlock` is not defined here, so I hold it in an `object` and compare with `Equals`. That compares values for boxed numbers, for strings and for other value types alike. I set `Selected` only after `Items.Add`, so the flag applies to an item that already belongs to the list. If the block no longer appears in the new snapshots, nothing is selected. The handler's first check then asks the user to pick a block, which is exactly right.

I fetch the snapshots before touching the list. If `GetTimeBlockSnapshots` itself throws, the old rows stay visible instead of leaving an empty list. Clearing and refilling happen between `BeginUpdate` and `EndUpdate`, which avoids flicker while the rows are replaced. `EndUpdate` sits in a `finally` block, so an exception while building rows cannot leave the control with drawing switched off. The row construction, the column texts ("short date" and "~ " plus hours) and the `Tag` assignment stay as they are.

One alternative is to clear the list only in the click handler before calling `UpdateTimeBlocksView`. That would fix this one caller but leave the method appending by default, and the error path now needs a second refresh. Putting the clearing inside the method means every refresh, present and future, rebuilds the list.

Another alternative is to fetch fresh snapshots before the local hours check, which might head off most refusals. That would still leave the wrapper's exception unhandled, since its state can change between the fetch and the removal. It would also add a server round trip to every click. The wrapper is the authority here, and the local check is only a fast first filter. I extend the comment on the hours check to say so, because the new catch relies on that split.

Input validation stays exactly as it is. `int.TryParse` still decides what counts as a number, the texts of the existing messages do not change, and the Yes/No confirmation still comes before any call to the wrapper. The parameterless constructor still leaves `_timeServerWrapper` unset and loads nothing. Its doc comment remains true because it never calls `UpdateTimeBlocksView`. The constructor that takes the wrapper, which the time server form uses, behaves as before: on an empty list, clearing changes nothing and no row is selected beforehand.

Some comments become false or incomplete with this change, so I update them. The class header currently says that after the wrapper call the form always hides itself and shows step two. It now needs to describe the failure path and the rebuilt list. The comment at the top of `UpdateTimeBlocksView` needs to say that earlier rows are dropped and the selection is kept. The comment before `RemoveTimeFromBlock` should say what happens when the wrapper refuses. The comment "Update the view to show the changes" also gets clearer wording.

There is one edge case left. The refresh inside the catch block can itself fail, for example if the wrapper cannot reach its data at all. That exception would escape just as the removal exception does today. I leave that as it is. Swallowing it would hide a real problem, and the list would still hold its previous rows because the fetch happens before the clear.

A test should pin down four things. Calling `UpdateTimeBlocksView` twice with the same two snapshots leaves exactly two rows. A row whose `IdBlock` matches the previous selection is selected after a refresh. When `RemoveTimeFromBlock` throws, the step-two form is never created, the form stays visible and the list shows the newly fetched hours. When the removal succeeds, the handler still hides the form, shows step two with `numToRemove` and the block's `EndDate`, and then closes.

@@ -3,8 +3,11 @@
  * number of hours out of one selected block. The constructor that takes the wrapper fills the
  * list, and each row's Tag keeps its snapshot so the click handler can read the block id, hours
  * and end date back from the selection. The click handler checks the selection, the input, the
- * available hours and a yes/no confirmation, in that order. Only then does it call the wrapper,
- * after which it hides itself, shows the step-two dialog modally and closes.
+ * available hours and a yes/no confirmation, in that order. Only then does it call the wrapper.
+ * If the wrapper refuses the removal, the dialog reports the reason, reloads the list and stays
+ * open with the same block selected. Otherwise it reloads the list, hides itself, shows the
+ * step-two dialog modally and closes. Reloading always replaces the rows, so no block is listed
+ * twice.
  */
 namespace TimeWise
 {
@@ -52,24 +55,51 @@
 
 		private void UpdateTimeBlocksView()
 		{
-			// Adds one row per snapshot, showing the end date as a short date string and the hours
-			// with a tilde in front, e.g. "~ 12".
+			// Rebuilds the list with one row per snapshot, showing the end date as a short date
+			// string and the hours with a tilde in front, e.g. "~ 12". Rows from an earlier call
+			// are dropped first, so a block is never listed twice, and the block that was selected
+			// stays selected as long as the wrapper still reports it.
+			object selectedBlockId = null;
+			if( _localBlocksListView.SelectedItems.Count > 0 )
+			{
+				TimeBlockSnapshotInfo previousSnapshot = (TimeBlockSnapshotInfo)
+					(_localBlocksListView.SelectedItems[0].Tag);
+				selectedBlockId = previousSnapshot.IdBlock;
+			}
+
+			// Fetch before clearing, so the old rows stay visible if the wrapper fails here.
 			TimeBlockSnapshotInfo[] blockSnapshots = _timeServerWrapper.GetTimeBlockSnapshots();
-			foreach(TimeBlockSnapshotInfo timeBlockSnapshot in blockSnapshots)
-			{
-				ListViewItem newItem = new ListViewItem( 
-					new string[] 
+
+			_localBlocksListView.BeginUpdate();
+			try
+			{
+				_localBlocksListView.Items.Clear();
+
+				foreach(TimeBlockSnapshotInfo timeBlockSnapshot in blockSnapshots)
 				{
-					timeBlockSnapshot.EndDate.ToShortDateString(),
-					"~ " + timeBlockSnapshot.Hours
+					ListViewItem newItem = new ListViewItem( 
+						new string[] 
+					{
+						timeBlockSnapshot.EndDate.ToShortDateString(),
+						"~ " + timeBlockSnapshot.Hours
+					}
+						);
+
+					// The click handler casts this Tag back to the snapshot, so every row must carry
+					// its TimeBlockSnapshotInfo here.
+					newItem.Tag = timeBlockSnapshot;
+
+					_localBlocksListView.Items.Add(newItem);
+
+					if( selectedBlockId != null && selectedBlockId.Equals(timeBlockSnapshot.IdBlock) )
+					{
+						newItem.Selected = true;
+					}
 				}
-					);
-
-				// The click handler casts this Tag back to the snapshot, so every row must carry
-				// its TimeBlockSnapshotInfo here.
-				newItem.Tag = timeBlockSnapshot;
-
-				_localBlocksListView.Items.Add(newItem);
+			}
+			finally
+			{
+				_localBlocksListView.EndUpdate();
 			}
 		}
 
@@ -230,7 +260,8 @@
 				(_localBlocksListView.SelectedItems[0].Tag);
 
 			// The check uses the hours held in the snapshot when the row was built. For a block of
-			// 10 hours, 12 is refused and 10 passes.
+			// 10 hours, 12 is refused and 10 passes. The snapshot may be older than the state of the
+			// time server, so the wrapper still has the final say when the time is removed below.
 			if( numToRemove > selectedBlockSnapshot.Hours )
 			{
 				MessageBox.Show("Der ausgewählte Block enthält weniger Stunden als Sie entnehmen möchten.");
@@ -245,10 +276,25 @@
 				return;			
 			}
 		
-			// Remove the items from our local block. It will throw an exception if we do not have enough.
-			_timeServerWrapper.RemoveTimeFromBlock(selectedBlockSnapshot.IdBlock, numToRemove);		
+			// Remove the hours from the selected block. The wrapper throws an exception if the block
+			// does not hold enough, e.g. because the list shows an older state than the time server.
+			// In that case the user is told why, the list is reloaded with the current hours and
+			// this form stays open, so that the step-two dialog never reports a removal that did
+			// not go through.
+			try
+			{
+				_timeServerWrapper.RemoveTimeFromBlock(selectedBlockSnapshot.IdBlock, numToRemove);
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show("Die Stunden konnten nicht entnommen werden:\r\n\r\n" + ex.Message +
+					"\r\n\r\nDie Liste der Zeitblöcke wurde aktualisiert. Bitte prüfen Sie die verfügbaren Stunden und versuchen Sie es erneut.",
+					"Zeit austragen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				UpdateTimeBlocksView();
+				return;
+			}
 			
-			// Update the view to show the changes.
+			// Reload the list so that it shows the hours left after the removal.
 			UpdateTimeBlocksView();
 
 			// Show the next form:
